When a call to the LCD device fails, the switch interval or enable flag the user just picked stays on screen as if it had worked. The next successful change of the other setting then writes that refused value to the config, so after a restart the page shows something the device never took. Only a setting the device has accepted should be saved, and saving one setting must not store the other. When the device refuses a value, the page should go back to the last accepted one without sending it again. The failure should still be reported as now.

Both change handlers follow the same pattern: inside ExceptionTool.ServiceFuncExcute they call the device and then call PageChanged. The order looks right, because a device call that throws skips PageChanged and nothing is stored. The comment on PageChanged says as much, claiming that values are stored only once the device call has not thrown.

That claim holds for the value just sent but not for the other one. PageChanged copies both SwitchTime and IsEnableLCD from the bound properties into the config and saves. LCDSwitchTimeChanged only ever sends the interval and LCDEnableChanged only ever sends the flag, so each handler saves one value that its own device call says nothing about.

The second half of the problem is that a refused value stays in its property. Nothing in either handler touches the property when the call throws, so the page keeps showing a setting the device does not have. It then sits there until the other handler succeeds and carries it into the config.

Take a page that has loaded an interval of 10 and a flag of true. The user picks 30 and SetSwitchSetting throws, so SwitchTime stays 30 while the config still says 10. Then the user switches the LCD off and Enable returns. At present PageChanged writes 30 and false, and the next InitConfig loads 30 for a device that was never given it successfully. With the new code SwitchTime goes back to 10 as soon as the call throws, and the later change writes only false, leaving 10 in the config.

The mirror case behaves the same way. Starting again from 10 and true, Enable(false) throws and then an interval of 15 goes through. Today the config ends up with 15 and false; afterwards it holds 15 and true, and the page shows true as well.

Splitting the save in two would cure the config on its own, but the page would go on showing the refused value. Restoring the property without splitting the save is not enough either. A value can be in a bound property before its handler has run, for instance if the view updates the number while the user is still typing, and PageChanged would store that unsent number when the flag changes. I want both: each handler saves only what it sent, and a refusal puts the property back.

To put something back I need to know what the device last took. The config nearly answers that, but InitConfig already treats reading configManager.Config as something that may throw, and a second exception during the restore would hide the device error. So I keep two plain fields, acceptedSwitchTime and acceptedIsEnableLCD. They start at 10 and true like the backing fields, and each moves only when a stored value is loaded or a device call returns.

In InitConfig I fill the accepted field from the config first and then assign the property from it. That way the field holds what was stored even if the view adjusts the number when it is notified. The order of the two reads stays flag first, interval second, so the comment in the catch block remains true: a failure on the interval still leaves the new flag in place, and its accepted field now agrees with it.

A partial load failure also gains from the split save. If reading the stored interval throws on a fresh page, SwitchTime is still 10, and today a successful flag change would assign that 10 to the config and try to save it. With separate saves the flag change never assigns an interval at all, so a default cannot replace a stored number merely because the user touched another control.

Where to detect the failure matters. ServiceFuncExcute probably catches the exception, logs it and tells the user, but I should not rely on how it signals that to its caller. I put the try around the device call inside the lambda, restore the property there and rethrow with a bare throw. The helper then receives the same exception it receives today, and whatever message it shows comes after the page has been put back.

Assigning the property probably raises a change notification, and the view may answer by calling the same handler again. Without a guard, a refusal would immediately send the old value to a device that has just failed. IsRestoring covers that: it is set around the assignment, cleared in a finally, and checked beside IsInited at the top of both handlers. I considered skipping the call whenever the value equals the accepted one, but that would also swallow a deliberate repeat of the same setting, which goes out today. If the view's event should arrive only after the flag is cleared, the cost is one extra call with the accepted value.

The save has to stay outside that try. If SetSwitchSetting returns and SaveConfig then throws, the device really does run on the new interval, so the page must keep showing it. I therefore record the accepted value right after the call returns and save afterwards; a failing save still travels to ServiceFuncExcute as before. I also read the property once into a local, so the value sent and the value recorded are the same. One case remains undecidable: a call that times out after the device has applied it looks like a refusal, and the page then shows the earlier value.

LCDSwitchTimeChanged and LCDEnableChanged keep their names and signatures, since the view probably binds to them. LCDScreenViewModel creates this class with the window manager, the two factories and the id, and none of that is affected. The config keeps the same two properties, so existing files load as they do now. The first argument of SetSwitchSetting stays true. The comments that promise to save both values do need rewriting, at the top of the file and on the save itself.

Tests should use a service stand-in that can be told to throw, which means checking how to get one in place of the pipe proxy. They should pin down the 10 to 30 refusal followed by a successful flag change, and its mirror with the flag refused first, looking at both the properties and the config each time. A further test should call the handler from a property change listener and assert that a refusal reaches the device exactly once. The last one should let the device call succeed and the save throw, and check that the new value stays on the page.

@@ -2,7 +2,9 @@
  * Holds the switch interval and enable flag for one LCD device identified by an id string. It
  * loads them from a per-id config file once the view loads and pushes changes to the device
  * through a pipe service proxy. The two change handlers do nothing until InitConfig has run; after
- * that they call the device and, if that call returns, save both values back to the config.
+ * that each sends its own value to the device. If that call returns, that one value is saved to
+ * the config; if it throws, the property goes back to the value the device last took and the
+ * config is left alone.
  */
 using Castle.Core.Logging;
 using EasyPipes;
@@ -31,6 +33,13 @@
         private Action LaterAction;
         private int switchTime = 10;
         private bool isEnableLCD = true;
+        // The values the device last took. They start out equal to the defaults above, follow the
+        // config when it is loaded, and after that change only when a device call has returned.
+        private int acceptedSwitchTime = 10;
+        private bool acceptedIsEnableLCD = true;
+        // True while a refused value is being put back, so that change events raised by the view
+        // in answer do not go out to the device again.
+        private bool IsRestoring;
 
         public int SwitchTime
         {
@@ -103,8 +112,12 @@
         {
             try
             {
-                IsEnableLCD = configManager.Config.IsEnableLCD;
-                SwitchTime = configManager.Config.SwitchTime;
+                // A stored value also counts as the one the device last took, because a value is
+                // saved only after the device call that sent it has returned.
+                acceptedIsEnableLCD = configManager.Config.IsEnableLCD;
+                IsEnableLCD = acceptedIsEnableLCD;
+                acceptedSwitchTime = configManager.Config.SwitchTime;
+                SwitchTime = acceptedSwitchTime;
             }
             catch (Exception ex)
             {
@@ -117,39 +130,102 @@
 
         public void LCDSwitchTimeChanged()
         {
-            // Device calls that arrive before the stored values are loaded are dropped here.
-            if (!IsInited)
+            // Device calls that arrive before the stored values are loaded are dropped here, and
+            // so are those caused by putting a refused value back.
+            if (!IsInited || IsRestoring)
                 return;
 
             ExceptionTool.ServiceFuncExcute(windowManager, logger, () =>
             {
-                // The first argument is always true; only the interval comes from the bound
-                // property.
-                LCD1APIService.SetSwitchSetting(true, SwitchTime);
-                PageChanged();
+                int requested = SwitchTime;
+                try
+                {
+                    // The first argument is always true; only the interval comes from the bound
+                    // property.
+                    LCD1APIService.SetSwitchSetting(true, requested);
+                }
+                catch
+                {
+                    RestoreSwitchTime();
+                    throw;
+                }
+
+                acceptedSwitchTime = requested;
+                SaveSwitchTime();
             });
         }
 
         public void LCDEnableChanged()
         {
-            if (!IsInited)
+            if (!IsInited || IsRestoring)
                 return;
 
             ExceptionTool.ServiceFuncExcute(windowManager, logger, () =>
             {
-                LCD1APIService.Enable(IsEnableLCD);
-                PageChanged();
+                bool requested = IsEnableLCD;
+                try
+                {
+                    LCD1APIService.Enable(requested);
+                }
+                catch
+                {
+                    RestoreIsEnableLCD();
+                    throw;
+                }
+
+                acceptedIsEnableLCD = requested;
+                SaveIsEnableLCD();
             });
         }
 
         /// <summary>
-        /// Copies both values into the config and saves it after each successful service call;
-        /// values are stored only once the device call has not thrown.
-        /// </summary>
-        private void PageChanged()
-        {
-            configManager.Config.SwitchTime = this.SwitchTime;
-            configManager.Config.IsEnableLCD = this.IsEnableLCD;
+        /// Shows the interval the device last took again, without sending it to the device.
+        /// </summary>
+        private void RestoreSwitchTime()
+        {
+            IsRestoring = true;
+            try
+            {
+                SwitchTime = acceptedSwitchTime;
+            }
+            finally
+            {
+                IsRestoring = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the enable flag the device last took again, without sending it to the device.
+        /// </summary>
+        private void RestoreIsEnableLCD()
+        {
+            IsRestoring = true;
+            try
+            {
+                IsEnableLCD = acceptedIsEnableLCD;
+            }
+            finally
+            {
+                IsRestoring = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the accepted interval only; the enable flag in the config is not touched, since
+        /// the device call for the interval says nothing about it.
+        /// </summary>
+        private void SaveSwitchTime()
+        {
+            configManager.Config.SwitchTime = acceptedSwitchTime;
+            configManager.SaveConfig();
+        }
+
+        /// <summary>
+        /// Saves the accepted enable flag only; the interval in the config is not touched.
+        /// </summary>
+        private void SaveIsEnableLCD()
+        {
+            configManager.Config.IsEnableLCD = acceptedIsEnableLCD;
             configManager.SaveConfig();
         }
     }
